The cabinet sink fills a drinkable instantly. A cup already in the wash area is full the moment the faucet is touched, and one placed while the water runs is full as soon as it lands. A quick tap of the faucet therefore does the whole job. Designers should be able to set, per cabinet, how many seconds an item has to stay in place with the water running before it fills. Picking the item up or closing the faucet early should leave it unfilled, with no credit kept. Cabinets that do not set a time must behave as they do today.

The sink has two routes to a filled item. When the faucet is switched on, a loop goes over the objects in washArea and calls AddWashedItem on each. When an item settles into an owned area and isFaucetOn is true, the same method is called for that item. Both calls are immediate, so the running water is only a switch: its particles and its tap sound have no bearing on how long filling takes. Touching the faucet on and straight off again leaves every eligible item in the wash area full.

What is missing is a notion of time between an item being under the water and the item being full. I want that as a number on the cabinet, editable in the inspector beside the other serialized fields, with zero meaning no wait. Scenes and prefabs saved before the field exists take the initial value of zero, so they keep the instant fill without anyone touching them.

The wait has to belong to each item rather than to the faucet. Items can arrive at different moments while the water runs, so a single timer started at the touch would give a late cup a shorter wait than an early one. I therefore keep a dictionary from ItemDraggable to the coroutine that is waiting for it. Starting, cancelling and finishing a fill then all work on one entry, and two cups in the sink do not disturb each other.

I prefer a coroutine to counting time in an Update method. The class derives from SaveableObjectStatic, which probably has its own Unity messages, and a new Update here could hide one of them. A coroutine avoids that question and costs nothing while the faucet is closed. WaitForSeconds follows scaled game time, so a pause that sets the time scale to zero also holds the fill, which is what I would expect from water in the scene.

Both existing calls go through a new private StartFill. With a delay of zero or less it calls AddWashedItem directly and returns, so no coroutine is created and the fill happens inside the same call as now. With a positive delay it first drops any wait the item already has and then starts a new one. That restart matters because an object might already be held by washArea when the faucet is touched and report its position slightly later; it should end up with one timer, counted from the later event, and not two.

There are two ways to interrupt a wait. Detaching an item from an owned area cancels its entry, and putting it back under running water begins again from zero. Closing the faucet cancels every entry and clears the dictionary, next to the call that stops the particles. Without the second part, a cup could fill after the water has visibly stopped. I keep no partial progress, because an unfilled item has nowhere to show it and a plain restart is easy for a player to read.

The check for wrapped items and non-drinkables stays in AddWashedItem, so with a delay it runs at the end of the wait. A wrapped item may sit through a wait and then simply be skipped, and an item that loses its wrapping in place during the wait is filled, which seems right for something standing under water. An item could also be destroyed while its coroutine sleeps. The coroutine removes its entry first and then compares the item with null, which Unity reports as true for a destroyed object, so AddWashedItem never touches a dead one.

Take a cup in the wash area and a touch that opens the faucet, then a second touch one second later. Today the cup is filled during the first touch. With the delay at 0 that is still so. With the delay at 3, the first touch only starts a wait, the second touch cancels it at one second, and the cup stays empty. If the faucet is left running instead, the cup fills once 3 seconds have passed. A second cup placed 2 seconds after the first touch fills at about 5 seconds, on its own timer.

Two things still have to be checked outside this class. Moving an item straight from one owned area to another should raise the detach before the arrival; if the order were reversed, the detach would cancel the fresh wait. Deactivating the cabinet's game object also ends its coroutines, so a waiting item would stay unfilled until it is placed again or the faucet is cycled. I accept that for a street cabinet. The header comment says items are filled at once and as they arrive, which is now true only without a delay, so it has to mention the exception.

A test should pin the zero case first: the fill happens within the touch, and within the placement when water is already running. With a positive delay it should show no fill before the time is up and one fill after it, no fill when the item is detached or the faucet closed early, and a full new wait after the item returns. Two items placed at different times should fill at different times.

@@ -2,8 +2,11 @@
  * Handles a cabinet's sink. A faucet toggled by touch fills unwrapped drinkable items with
  * liquidColor, and items set in the wash area lose their dripping and steaming effects. While the
  * faucet is on, the water area, particles and tap sound are active. Items already in the wash area
- * are filled at once, and items placed in an owned area later are filled as they arrive.
+ * are filled at once, and items placed in an owned area later are filled as they arrive, unless
+ * fillDelay is set: then an item is filled only after staying in place that long while water runs.
  */
+using System.Collections;
+using System.Collections.Generic;
 using UnityEngine;
 using DRATEREX.Town.Core;
 
@@ -15,7 +18,16 @@
         [SerializeField] private GameObject fillWaterArea;
         [SerializeField] private Color liquidColor;
         [SerializeField] private EffectController waterParticlePlayer;
+        /// <summary>
+        /// Seconds an item has to stay in place under running water before it is filled.
+        /// 0 fills it immediately.
+        /// </summary>
+        [SerializeField] private float fillDelay = 0f;
         private bool isFaucetOn = false;
+        /// <summary>
+        /// Items waiting for fillDelay to pass, with the coroutine that will fill them.
+        /// </summary>
+        private readonly Dictionary<ItemDraggable, Coroutine> pendingFills = new Dictionary<ItemDraggable, Coroutine>();
         /// <summary>
         /// -1 marks that no tap sound is playing.
         /// </summary>
@@ -34,13 +46,16 @@
             // Runs for an item placed in any owned area while the faucet is on.
             if (isFaucetOn)
             {
-                AddWashedItem(item);
+                StartFill(item);
             }
         }
 
         protected override void OnItemDetachedFromOwnedArea(ActionAreaAttach area, ItemDraggable item)
         {
             base.OnItemDetachedFromOwnedArea(area, item);
+
+            // An item taken away early stays unfilled and starts over when it is put back.
+            CancelFill(item);
         }
 
         public void OnFaucetTouch()
@@ -56,13 +71,15 @@
             else
             {
                 waterParticlePlayer.Stop();
+                // Nothing may fill up once the water has stopped.
+                CancelAllFills();
             }
 
             if (isFaucetOn)
             {
                 foreach(SaveableObject o in washArea.PossessedObjects)
                 {
-                    AddWashedItem((ItemDraggable)o);
+                    StartFill((ItemDraggable)o);
                 }
 
                 waterSoundID = LocalSceneManager.Instance.SoundPlayer.Play("Tap", transform);
@@ -77,6 +94,51 @@
                     waterSoundID = -1;
                 }
             }
+        }
+
+        private void StartFill(ItemDraggable item)
+        {
+            if (fillDelay <= 0f)
+            {
+                AddWashedItem(item);
+                return;
+            }
+
+            // Restarts the wait if the item already has one.
+            CancelFill(item);
+            pendingFills[item] = StartCoroutine(FillAfterDelay(item));
+        }
+
+        private IEnumerator FillAfterDelay(ItemDraggable item)
+        {
+            yield return new WaitForSeconds(fillDelay);
+
+            pendingFills.Remove(item);
+
+            // The item may have been destroyed during the wait.
+            if (item != null)
+            {
+                AddWashedItem(item);
+            }
+        }
+
+        private void CancelFill(ItemDraggable item)
+        {
+            if (pendingFills.TryGetValue(item, out Coroutine fill))
+            {
+                StopCoroutine(fill);
+                pendingFills.Remove(item);
+            }
+        }
+
+        private void CancelAllFills()
+        {
+            foreach (Coroutine fill in pendingFills.Values)
+            {
+                StopCoroutine(fill);
+            }
+
+            pendingFills.Clear();
         }
 
         private void AddWashedItem(ItemDraggable item)
